A volume row holds the declared piece count and volume next to the count and volume recorded at warehouse receipt, but it offers no way to compare them. Each caller has to subtract by hand and decide alone what an empty value means, so a row not yet received can pass for a mismatch or for a match. Let a row report its piece and volume differences, and whether receipt disagrees with the waybill within a volume tolerance chosen by the caller. Figures that cannot be compared must come back as unknown, and a negative tolerance must be refused. Existing fields keep their names, types and values.

The row carries two pairs of figures that belong together. QTY and Volume are what the waybill states; CWQTY, commented as the warehoused piece count, and CWVolume, commented as the actual volume, are what receipt produces. All four are plain nullable auto-properties, and nothing beside them relates one half of a pair to the other. Anyone who wants to know whether goods came in short has to write the subtraction, and the rule for empty values, at the point of use.

That rule is where hand-written comparisons go wrong. Take a row with QTY 10 and CWQTY null because nothing has been received. In C#, CWQTY != QTY is true, so the row looks like a mismatch, while CWQTY < QTY is false, so the same row looks fine when the question is put the other way. Neither answer is right: the row simply cannot be judged yet. The model is the natural place to settle this once, since all the inputs sit on it and no outside data is needed.

I want three answers from a row: the piece difference, the volume difference, and an overall verdict. The first two are received minus declared, so a shortage is negative and a surplus is positive. Lifted subtraction on nullable types already yields null when either side is null, which is exactly the meaning I want, so GetQtyDifference and GetVolumeDifference need no branches at all. With QTY 10, CWQTY 8, Volume 1.20 and CWVolume 0.95 they give -2 and -0.25. Today the same row only hands back those four numbers.

The verdict needs more care, because counts and volumes behave differently. Pieces are whole numbers, so any non-zero difference is real. Volumes are measured, and a re-measured carton will rarely match the declared decimal exactly. With 10 pieces on both sides, Volume 1.200 and CWVolume 1.203, a strict comparison would flag the row for 0.003. HasReceiptDifference therefore takes a volume tolerance: 0.005 gives false for this row, and 0 gives true. A deviation exactly equal to the tolerance is accepted, because the test is strictly greater than.

I make the tolerance a required argument and not a built-in default. The property comments do not state the unit of Volume, and a constant that is sensible in one unit is absurd in another. The caller knows the unit and the business rule, so the caller supplies the number, in the same unit as Volume. A negative tolerance can only be a mistake: even two identical volumes would then count as different. I throw ArgumentOutOfRangeException for it before looking at the row, so the mistake surfaces regardless of the data. That and Math.Abs are why the file needs the System namespace.

The verdict returns a nullable bool because there really are three outcomes. A known difference in either pair is enough for true, even if the other pair is incomplete: 8 pieces received out of 10 is a shortage whether or not the volume has been measured. False requires both pairs to be comparable and in agreement. Everything else is null, for instance matching counts with CWVolume still empty. Returning false there would claim a check that never took place.

I considered read-only properties, which would read more like the rest of the class, but I prefer methods. The key property carries a ClassField attribute, so properties are probably picked up by reflection for database mapping, and a computed property might be treated as a column. The rows are also held as lists on other models, VolumeCollection and VolumeInfos, which are probably serialized, and a new property could show up in that output. Methods stay out of both paths, and a short remark on the class records the reason so that nobody later turns them into properties.

There is a second piece count nearby that invites confusion. PCS is commented as the waybill's piece count, whereas QTY is the row's own count and sits directly beside CWQTY. Comparing CWQTY with PCS would probably report a false shortage on any waybill with several rows, so the comparison uses QTY, and the comment on PCS says it takes no part. I also sharpen the comments on the four compared properties so that declared and received are told apart where they are declared. Their names and types do not move, so code that fills or reads these rows is unaffected.

One point still has to be checked with whoever fills these fields: that CWVolume covers the same scope as Volume, both for the whole row or both per piece. The comments suggest a direct counterpart but do not spell it out. If the scopes differ, the volume difference would mislead, although the piece difference would still hold.

Tests should pin down the signs for a shortage and a surplus, and null from each difference when either input is empty. For the verdict they should cover a piece mismatch with the volume missing, which is true; matching pieces with the volume missing, which is null; a deviation exactly at the tolerance, which is false, and one just beyond it, which is true in both directions. A row with all four values empty gives null, and a negative tolerance throws even on that row.

@@ -1,8 +1,13 @@
+using System;
+
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
     /// 运单体积Model
     /// </summary>
+    /// <remarks>
+    /// 入仓核对结果以方法提供, 不使用属性, 避免被当成字段映射或序列化输出
+    /// </remarks>
     public class WayBillVolumeModel : BaseModel
     {
         #region Model
@@ -18,15 +23,15 @@
 
         public decimal? Width { get; set; } //宽
         public decimal? Height { get; set; } //高
-        public decimal? Volume { get; set; } //体积
+        public decimal? Volume { get; set; } //体积 (运单登记, 入仓核对时与 CWVolume 比较)
         public decimal? Weight { get; set; } //重量
         /// <summary>
         /// 单个物品 重量
         /// </summary>
         public decimal? UnitWeight { get; set; } 
-        public int? QTY { get; set; } //件数
-        public int? CWQTY { get; set; } //入仓件数
-        public decimal? CWVolume { get; set; } //实际体积
+        public int? QTY { get; set; } //件数 (运单登记, 入仓核对时与 CWQTY 比较)
+        public int? CWQTY { get; set; } //入仓件数 (未入仓时为空)
+        public decimal? CWVolume { get; set; } //实际体积 (入仓测量, 单位与 Volume 相同)
         public string CWGoodsName { get; set; }  //物品名称
         public string ExpressNumber { get; set; } // 当前体积的快递编码 (国外派件出来才有值)
         public string WayBillNumber { get; set; } //订单编码
@@ -47,7 +52,7 @@
 
         public string InsideNO { get; set; } //内部号
         public string Seq { get; set; } //寄件人代码
-        public int? PCS { get; set; } //运单件数
+        public int? PCS { get; set; } //运单件数 (不参与本行的入仓核对)
 
         public string CustomerNumber { get; set; } // 客户编码
 
@@ -93,5 +98,52 @@
         public decimal? TotalFreight { get; set; }
 
         #endregion Model
+
+        #region 入仓核对
+        /// <summary>
+        /// 件数差异 (入仓件数 - 件数), 负数为少货, 正数为多货, 任一件数为空时返回 null
+        /// </summary>
+        public int? GetQtyDifference()
+        {
+            return CWQTY - QTY;
+        }
+
+        /// <summary>
+        /// 体积差异 (实际体积 - 体积), 任一体积为空时返回 null
+        /// </summary>
+        public decimal? GetVolumeDifference()
+        {
+            return CWVolume - Volume;
+        }
+
+        /// <summary>
+        /// 入仓数据是否与运单不符: 任一项不符为 true, 两项都相符为 false, 数据不全无法判断为 null
+        /// </summary>
+        /// <param name="volumeTolerance">体积允许误差 (单位与 Volume 相同), 不能为负数</param>
+        public bool? HasReceiptDifference(decimal volumeTolerance)
+        {
+            if (volumeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("volumeTolerance", "体积允许误差不能为负数");
+            }
+
+            int? qtyDifference = GetQtyDifference();
+            decimal? volumeDifference = GetVolumeDifference();
+
+            if (qtyDifference.HasValue && qtyDifference.Value != 0)
+            {
+                return true;
+            }
+            if (volumeDifference.HasValue && Math.Abs(volumeDifference.Value) > volumeTolerance)
+            {
+                return true;
+            }
+            if (qtyDifference.HasValue && volumeDifference.HasValue)
+            {
+                return false;
+            }
+            return null;
+        }
+        #endregion 入仓核对
     }
 }
